Editing an agenda entry cannot move it to another slot. When someone opens an entry with Alterar and changes its user, date or hour, saving writes the entry at the new slot but leaves the old one in place. The appointment then shows up twice, and the grid still lists the old row until the next search. An edit that changes when or for whom an entry is booked should move it: once the save succeeds, the entry disappears from its old slot and the grid shows the result. Edits that only change the text, and new entries, should behave exactly as today.

Today the save path has no idea which entry is being edited. AlterarCadastro only sets ControleRegistro to 2 and unlocks the panel. SalvarCadastro sends whatever the panel currently holds to P_GRAVA_SIST_AGENDA_FONE: the user from CbUsuario, the date built from txtdata as day/month/year, the hour from CBHora and the text. New entries (state 1) and edits (state 2) go through exactly the same call. Saving and deleting are keyed by user, date and hour, so the slot is the entry's identity. If the user changes any of those three fields while editing, the procedure is called for a different slot. Nothing ever goes back to the slot the entry was loaded from.

The root of the problem is that the original key is never remembered. LeCadastro fills the panel from the grid row, and by the time SalvarCadastro runs, the panel only shows the new values. So my first step is to capture the key at the moment editing starts. That means storing CbUsuario.SelectedValue, txtdata.Value.Date and CBHora.SelectedItem as a string in three private fields on the form, next to ControleRegistro.

When to capture matters more than it first seems. I take the key only when AlterarCadastro is called from state 0. If the user clicks Alterar a second time while already editing, the fields already hold the changed values, and capturing again would record the new slot as the original. The sequence Novo then Alterar is worse. The panel then holds an unsaved new entry, and if the user happened to pick the slot of an existing appointment, that slot would later be deleted as if it were the origin. To rule that out, NovoRegistro clears the stored key. From state 1, AlterarCadastro then moves to state 2 with an empty key, and nothing can be removed. AlterarCadastro still sets state 2 unconditionally, as before, so no caller sees a different state.

Deciding that an entry was moved is a small comparison helper. The user values are compared through Convert.ToString, because both come from SelectedValue of the same combo and should have the same underlying type. Dates are compared as .Date on both sides. LeCadastro sets the picker from a 'DD/MM/YYYY' string, but a picker that was never loaded can carry a time of day. Hours are compared as strings. The helper requires a complete key on both sides. If the original user or hour is null, there was no stored entry on the panel: LimpaCampos deselects both combos, so that is the case after a blank selection or after Novo. If the current hour is null, the save itself sent a null p_hora, and I do not want a save of questionable data to delete a real appointment. In all those cases nothing is treated as moved.

The move happens inside SalvarCadastro, after the existing try block. That block returns on any exception, so only a successful save reaches it. Before the state is reset to 0, I record whether this was a state-2 save with a changed key. Then, in order: reset the state and lock the panel as before, delete the original slot, clear the stored key, and refresh the grid with Classe.MontaGrade(Classe.FiltrarRegistro). That refresh is the same call ExcluirCadastro already uses to make a deleted row disappear.

Resetting the state before the refresh is deliberate. MontaGrade probably raises SelectionChanged on the grid. That handler calls __TestaEdicao, which would ask "Deseja Salvar o cadastro editado" again if the state were still 2. With the state at 0, the handler simply reloads the current row through LeCadastro.

For the deletion I considered calling ExcluirCadastro. That does not fit. It asks for confirmation, reads the key from the panel (the new slot, which is exactly what must not be deleted), and resets state on its own terms. Its error handling (an outer catch that swallows connection setup failures, an inner one that shows the message and returns) is tied to its own flow, so I leave it untouched. Instead, a small private helper calls p_exclui_sist_agenda_fone with the same parameter names, types and day/month/year date text, but with the stored original key and without a prompt. It returns null on success or the exception message on failure, and closes the connection on both paths.

If the deletion fails after the save succeeded, the new slot exists and the old one is still there. That is the same duplicate as today, but now the user is told about it. I still refresh the grid, so the new row appears. Then I show "Cadastro salvo, mas o horário original não foi excluído: " followed by the error, instead of the success message, and return. The state is already 0 at that point, because the save itself worked and __TestaEdicao relies on a nonzero state meaning a failed save. The user can then delete the old row by hand.

Here is a concrete case. Suppose an entry for user 12 on 5 March 2025 at "08:30" is loaded. The user clicks Alterar, changes the hour to "09:00", and saves. Today the procedure is called with p_usuario 12, p_data "5/3/2025" and p_hora "09:00". The 08:30 entry stays in the database, and the grid keeps showing only the 08:30 row until the next search. With the change, the same save call happens first. Then p_exclui_sist_agenda_fone is called with 12, "5/3/2025" and "08:30", and the grid is rebuilt from the current filter, so it lists the 09:00 entry instead.

In the second case, the user edits only the compromisso text of that same entry. The key is unchanged, so the comparison is false. No deletion or refresh happens, and the single "Cadastro salvo com sucesso" message appears as today.

Some behaviour is unchanged and should stay so. Moving onto a slot that already holds another entry calls P_GRAVA_SIST_AGENDA_FONE for that slot just as a plain save does today. Whatever the procedure does there is not affected; the change only adds the removal of the origin. Choosing "Todos" (-1) as the user still saves with -1 as before, and counts as a change of user. New entries never touch the deletion path, because NovoRegistro clears the key. That matters for the existing test that calls NovoRegistro and then answers exactly one dialog from SalvarCadastro: that path still shows only the one success message. The save from __TestaEdicao, reached through a selection change or Sair, goes through SalvarCadastro too, so a move confirmed there also removes the origin.

Comments need small updates so they stay true. The class header says saving and deleting are keyed by user, date text and hour; it should add that an edit changing that key moves the entry. The summaries of AlterarCadastro and SalvarCadastro claim both states are treated alike, which is no longer entirely true, so they should mention the move. The __TestaEdicao remark that a nonzero state after SalvarCadastro means failure still holds, since every successful path sets the state to 0 before the removal of the origin and the grid refresh.

Tests should pin down four things. Alterar followed by a changed hour and a save leaves only the new slot in the table. Alterar with only the text changed deletes nothing and shows one message. Novo followed by Alterar on top of an existing slot, with a change and a save, never deletes that existing entry. Clicking Alterar twice while changing the date in between still removes the slot captured at the first click.

@@ -5,8 +5,9 @@
  * the edit state: 0 while browsing, 1 for a new entry and 2 for an edit. Toolbar and menu clicks
  * route to the new, alter, save and delete methods, and grid selection changes reload the panel
  * through LeCadastro once __TestaEdicao has dealt with any pending edit. Saving and deleting call
- * Oracle stored procedures keyed by user, date text and hour, and searching rebuilds a where
- * clause and refills the grid.
+ * Oracle stored procedures keyed by user, date text and hour; an edit that changes any of those
+ * three moves the entry, removing it from its old slot once the save succeeds. Searching rebuilds
+ * a where clause and refills the grid.
  */
 using ClasseBelvebex;
 using System;
@@ -286,6 +287,9 @@
         {
             LimpaCampos();
             ControleRegistro = 1;
+            // A new entry has no stored original, so saving it never removes another slot, even if
+            // AlterarCadastro is clicked before saving.
+            LimpaChaveOriginal();
             PainelCadastro.Enabled = true;
             // Preselects the logged-in user's code, converted to decimal, as the owner of the new
             // entry.
@@ -295,10 +299,20 @@
 
         /// <summary>
         /// Enters state 2 without reloading, so the fields keep what LeCadastro last put there.
-        /// SalvarCadastro treats states 1 and 2 alike through the same procedure.
+        /// SalvarCadastro treats states 1 and 2 alike through the same procedure, except that an
+        /// edit which changes the user, date or hour also removes the entry from its old slot.
         /// </summary>
         public void AlterarCadastro()
         {
+            // The key is only taken when coming from browsing: a second click while editing must
+            // not take the already changed values as the original, and an unsaved new entry has
+            // no original at all.
+            if (ControleRegistro == 0)
+            {
+                UsuarioOriginal = CbUsuario.SelectedValue;
+                DataOriginal = txtdata.Value.Date;
+                HoraOriginal = CBHora.SelectedItem as string;
+            }
             ControleRegistro = 2;
             PainelCadastro.Enabled = true;
             CbUsuario.Focus();
@@ -397,7 +411,8 @@
 
         /// <summary>
         /// Sends the panel to one stored procedure for both new and edited entries. Only a
-        /// successful call resets the state and locks the panel.
+        /// successful call resets the state and locks the panel. When an edit changed the user,
+        /// date or hour, the entry at the original key is then deleted and the grid refreshed.
         /// </summary>
         public void SalvarCadastro()
         {
@@ -429,8 +444,24 @@
                 return;
             }
 
+            // Read before the state reset, since only an edit of a stored entry can move it.
+            bool moveu = ControleRegistro == 2 && ChaveAlterada();
+            // The state is reset before the grid refresh, so the selection change it causes does
+            // not ask to save again.
             ControleRegistro = 0;
             PainelCadastro.Enabled = false;
+            if (moveu)
+            {
+                string erroExclusao = ExcluiSlotOriginal();
+                LimpaChaveOriginal();
+                Classe.MontaGrade(Classe.FiltrarRegistro);
+                if (erroExclusao != null)
+                {
+                    MessageBox.Show("Cadastro salvo, mas o horário original não foi excluído: " + erroExclusao);
+                    return;
+                }
+            }
+            LimpaChaveOriginal();
             MessageBox.Show("Cadastro salvo com sucesso");
         }
 
@@ -483,6 +514,58 @@
         
 
         /// <summary>
+        /// True when the panel's user, date or hour differs from the key taken by AlterarCadastro.
+        /// Without a complete key on both sides, such as after NovoRegistro or with no hour
+        /// selected, nothing is considered moved.
+        /// </summary>
+        private bool ChaveAlterada()
+        {
+            string horaAtual = CBHora.SelectedItem as string;
+            if (UsuarioOriginal == null || HoraOriginal == null || CbUsuario.SelectedValue == null || horaAtual == null)
+                return false;
+            return Convert.ToString(UsuarioOriginal) != Convert.ToString(CbUsuario.SelectedValue)
+                || DataOriginal != txtdata.Value.Date
+                || HoraOriginal != horaAtual;
+        }
+
+        private void LimpaChaveOriginal()
+        {
+            UsuarioOriginal = null;
+            DataOriginal = DateTime.MinValue;
+            HoraOriginal = null;
+        }
+
+        /// <summary>
+        /// Deletes the entry at the key taken by AlterarCadastro, with the same procedure and
+        /// parameter layout as ExcluirCadastro but without asking. Returns null on success or the
+        /// error text otherwise.
+        /// </summary>
+        private string ExcluiSlotOriginal()
+        {
+            OracleConnection pCon = null;
+            try
+            {
+                pCon = Classe.ConexaoBanco();
+                OracleCommand pComando = Classe.ConexaoComando("p_exclui_sist_agenda_fone");
+                pComando.Connection = pCon;
+                pComando.CommandType = CommandType.StoredProcedure;
+                pComando.Parameters.Add("p_usuario", OracleType.Int16).Value = UsuarioOriginal;
+                pComando.Parameters.Add("p_data", OracleType.VarChar).Value = DataOriginal.Day + "/" + DataOriginal.Month + "/" + DataOriginal.Year;
+                pComando.Parameters.Add("p_hora", OracleType.VarChar).Value = HoraOriginal;
+                pCon.Open();
+                pComando.ExecuteNonQuery();
+                pCon.Close();
+                return null;
+            }
+            catch (Exception erro)
+            {
+                if (pCon != null)
+                    pCon.Close();
+                return erro.Message;
+            }
+        }
+
+        /// <summary>
         /// Releases the grid panel and grid taken from Classe along with the form itself.
         /// </summary>
         private void Form_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -499,6 +582,14 @@
         #region Eventos do Usuário
 
         public decimal ControleRegistro;
+
+        /// <summary>
+        /// Key of the entry on the panel when AlterarCadastro entered state 2 from browsing. A null
+        /// user or hour means there is no stored entry to move, as after NovoRegistro.
+        /// </summary>
+        private object UsuarioOriginal;
+        private DateTime DataOriginal;
+        private string HoraOriginal;
 
         /// <summary>
         /// The first instance built becomes the shared Default one and clears itself from that slot
